Reading a SaveGameEntry into an instance that already holds data gives wrong results. If the incoming struct has no version number, the entry keeps the one it had before, so an old save can pass for a current one. If the struct is rejected because its id, type or info is missing, the entry is left as a mixture of old and new values.

After a successful read the entry should reflect only the struct that was read. After a failed read it should be exactly as it was before. Accepted input, exceptions and the stored format must stay the same.

Read assigns straight into the entry's members as each field comes off the protocol. Id, SaveGameType, SaveGameInfo and VersionNumber are each overwritten inside the switch, and only after ReadStructEnd do the three isset checks decide whether the struct was acceptable at all. For a freshly constructed entry that order is harmless. For an entry that already holds something, it causes two separate faults with the same root: the entry is changed before the method knows what the complete result is.

The first fault is about field 4. The three required fields each have an isset flag, so a successful read guarantees they were replaced. VersionNumber has no flag and no reset, so when the field is absent nothing touches the member. Take an entry with Id "old" and VersionNumber 12, and read a struct carrying id "new", type 0, an info and no version. Today the result is Id "new" with VersionNumber still 12, a number that never belonged to that save. The same happens when field 4 arrives with a wire type other than I64, because it is skipped. With the new lines both cases end with VersionNumber null.

The second fault is about rejection. Start from the same entry and read a struct that holds only id "new" and version 15. The checks throw INVALID_DATA because the type is missing, but by then Id is "new" and VersionNumber is 15, while the type and info are the old ones. A caller that catches the exception is left with an entry describing no real save. After the change the same exception is thrown and the entry still says "old" and 12. The info field has a further variant: the new SaveGameInfo is put on the entry before its own Read runs, so a failure inside that nested read leaves a partly filled object behind.

The stale version matters because the number is used to make a decision. The meta tutorial helper compares VersionNumber.GetValueOrDefault() with the current savegame version to decide whether an existing game is outdated. A missing number counts as 0 there, whereas a leftover 12 could make an old save look up to date. I don't know of a caller that reuses an entry this way today: SaveGames constructs a new SaveGameEntry for each element before reading it, and for a new entry a successful read gives the same result as before. This is about Read keeping its promise on any instance, which is a public method's job.

The smallest remedy would be to set VersionNumber to null at the top of Read. That cures the first fault but worsens the second, since a rejected struct would then also wipe the old version number. Instead I collect all four values in locals and copy them to the entry after the last check. One mechanism covers both faults: the version local starts as null, so absence naturally means null, and nothing reaches the entry until every required field is known to have arrived.

I keep the isset flags and do not infer presence from a null local. The type is an enum and has no null to test, and keeping the flags means the rules for what is accepted do not move at all. The three required locals need starting values only so that the compiler accepts the final assignments; whenever those run, the flags have shown that all three were filled. A field that appears twice still ends with its last value, and an undefined type number is still cast without a check.

The comment above the switch needs mending too. It says that a known ID with the wrong wire type leaves its flag false and ends in the exception, which holds for fields 1 to 3 but not for field 4, which has no flag. I spell out both outcomes there and state the all-or-nothing behaviour on Read itself, since callers may now rely on it.

Tests should reuse a populated entry. One reads a struct without field 4 and expects a null VersionNumber; a second sends field 4 as I32 and expects the same. A third omits each required field in turn and expects the exception together with four unchanged members. A fourth makes the protocol throw inside the nested info and checks that the entry still holds its earlier SaveGameInfo instance. A plain read into a new entry, with and without a version, guards the ordinary path.

@@ -37,7 +37,18 @@
       return new SaveGameEntry() { Id = string.Empty, SaveGameInfo = SaveGameInfo.CreateEmpty() };
     }
 
+    /// <summary>
+    /// Replaces the whole entry with the struct read from iprot, so a reused entry keeps nothing of
+    /// its previous content. If the struct is rejected or the protocol throws, the entry keeps all
+    /// of its previous values.
+    /// </summary>
     public void Read (TProtocol iprot) {
+      // The fields are collected in locals and copied to the entry only once the struct is known
+      // to be complete.
+      string id = null;
+      SaveGameType saveGameType = default(SaveGameType);
+      SaveGameInfo saveGameInfo = null;
+      long? versionNumber = null;
       bool isset_id = false;
       bool isset_saveGameType = false;
       bool isset_saveGameInfo = false;
@@ -49,13 +60,14 @@
         if (field.Type == TType.Stop) { 
           break;
         }
-        // A known ID with the wrong wire type is skipped like an unknown one, so its isset flag
-        // stays false and the read ends in the exception below.
+        // A known ID with the wrong wire type is skipped like an unknown one. For fields 1 to 3 the
+        // isset flag then stays false and the read ends in the exception below; for field 4 the
+        // version number stays null.
         switch (field.ID)
         {
           case 1:
             if (field.Type == TType.String) {
-              Id = iprot.ReadString();
+              id = iprot.ReadString();
               isset_id = true;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
@@ -65,7 +77,7 @@
             if (field.Type == TType.I32) {
               // Any int is cast without a check, so a value such as 7 becomes an undefined
               // SaveGameType rather than an error.
-              SaveGameType = (SaveGameType)iprot.ReadI32();
+              saveGameType = (SaveGameType)iprot.ReadI32();
               isset_saveGameType = true;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
@@ -73,8 +85,8 @@
             break;
           case 3:
             if (field.Type == TType.Struct) {
-              SaveGameInfo = new SaveGameInfo();
-              SaveGameInfo.Read(iprot);
+              saveGameInfo = new SaveGameInfo();
+              saveGameInfo.Read(iprot);
               isset_saveGameInfo = true;
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
@@ -82,7 +94,7 @@
             break;
           case 4:
             if (field.Type == TType.I64) {
-              VersionNumber = iprot.ReadI64();
+              versionNumber = iprot.ReadI64();
             } else { 
               TProtocolUtil.Skip(iprot, field.Type);
             }
@@ -95,13 +107,19 @@
       }
       iprot.ReadStructEnd();
       // The checks run after ReadStructEnd, so the whole struct is consumed before a missing
-      // required field throws.
+      // required field throws. They run before the assignments, so the entry is still untouched
+      // at that point.
       if (!isset_id)
         throw new TProtocolException(TProtocolException.INVALID_DATA);
       if (!isset_saveGameType)
         throw new TProtocolException(TProtocolException.INVALID_DATA);
       if (!isset_saveGameInfo)
         throw new TProtocolException(TProtocolException.INVALID_DATA);
+      // VersionNumber is assigned even when field 4 was absent, which clears any earlier value.
+      Id = id;
+      SaveGameType = saveGameType;
+      SaveGameInfo = saveGameInfo;
+      VersionNumber = versionNumber;
     }
 
     public void Write(TProtocol oprot) {
